Burgers thrown in the basket vanish within the frame, while stove food drops out of view before it is removed. For the player, binning a burger looks abrupt and unlike binning anything from the stove.

Please add a setting on the basket, editable in the Inspector and from code, that makes all three burgers fall the way stove food does, including the basket sound when the fall ends. It should be off by default, so existing scenes behave as they do today. With it on, the station must still be freed immediately, and the discarded burger must not get in the way of the next one.

The basket has two ways of getting rid of food. Items handed to MoveDown are tweened to world y -6 over 2 seconds after a 0.75 second delay, and are destroyed when the tween ends. Burgers take the other way: the branches for Burger1, Burger2 and Burger3 each set the Burger flag and then call Destroy on the object directly. Unity carries that out at the end of the frame, so the burger still exists while the rest of its branch runs and is simply gone by the next frame.

Nothing is broken in that, but it is an odd gap in a class whose job is to show food being thrown away. The fall already exists and is generic, since it takes any GameObject. What is missing is a way to ask for it for burgers, and some care about what it means for a burger to live on for a few seconds after its station has been released.

I want this as a choice and not a straight replacement. Scene1 attaches the component to an object called Basket, and whatever happens there today should keep happening. A public bool that starts as false gives that: a basket attached from code gets the same immediate removal, and anyone who wants the fall can tick the field or set it on the component. I follow the existing Temp field in making it a plain public field.

The tempting shortcut is to replace each Destroy with MoveDown and stop there. That would be enough if the burger were the only thing involved, but each branch goes on to reset the station so it can be used again straight away. With immediate removal, the old burger is gone by the next frame and cannot interfere. With a fall, an object still called Burger1 stays active for about 2.75 seconds beside a station that is ready for its next burger.

That matters because this code base finds things by name. If the next Burger1 appears while the old one is falling, a GameObject.Find for that name could return either of them. So a burger that is going to fall gets a suffix on its name first. Find compares whole names, so Burger1_falling never answers to Burger1, and any lookup gets what it would get after today's removal. The branch has already been chosen by the time the name changes, so the comparison that led there is unaffected.

The second hazard is the parent. The comment in the Burger1 branch says the plate is replaced as part of the same handling, and destroying a parent destroys its children. Whether a burger sits under its plate in the scene is something I still have to check, but if it does, the fall would be cut off before it began. Detaching the burger before the tween starts removes the question. I keep the world position when detaching, so the burger does not jump, and the tween works on world y anyway.

These steps belong together and apply equally to three branches, so I put them in one private method that also makes the choice between the two kinds of removal. The alternative is an if and else repeated in every burger branch, where one station could easily drift from the others. With a shared method, each branch keeps its own flags and only its removal call differs. The call stays in the same position, ahead of the lines that set PattiDrag, KababDrag and the click flag, so the station is still released in the same pass and does not wait for the tween.

Take a burger named Burger1 that sits at world y 1 once it is in the basket. Under the present lines it is marked for destruction at once and never seen moving. With the setting off, the new method calls Destroy on the same object and returns, so the result is identical. With it on, the object becomes Burger1_falling, loses its parent, waits 0.75 seconds, travels 7 units to y -6 and is destroyed about 2.75 seconds after entering the basket. Burger3 goes through the same steps as Burger3_falling.

There is one audible difference when the setting is on: BasketSound plays again when the burger's fall ends, as it does for stove items. I keep that, because the aim is for burgers to behave like other falling food, and I say so in the field's documentation. The comment claiming that burgers are always destroyed outright also has to change, since it holds only for the default.

A play mode test should cover both settings for all three burgers. With the default, the object should be gone on the next frame. With the setting on, the click flag should be true immediately, a lookup of the original name should not return the falling object, and that object should be destroyed once the tween finishes. A case where the burger is a child of its plate is worth including, because that is where a bare call to MoveDown could fail.

@@ -6,6 +6,8 @@
  * accepted item. It then branches on the object's name in two separate chains: one for stove items
  * and the pizza, and one for plated kebabs, burgers and rotis. Items meant to fall away are handed
  * to MoveDown, which tweens them downward with DOTween and destroys them when the tween ends.
+ * Burgers go through DiscardBurger, which destroys them at once or, if BurgersFall is set, lets
+ * them fall in the same way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,17 @@
 {
     Vector3 position;
     public GameObject Temp;
+
+    /// <summary>
+    /// Off by default, in which case a burger dropped in the basket disappears at once. When on,
+    /// Burger1, Burger2 and Burger3 fall out of view like the stove items, and BasketSound plays
+    /// again when the fall ends. The burger's station is freed immediately in both cases.
+    /// </summary>
+    public bool BurgersFall = false;
+
+    // Appended to the name of a falling burger, so that looking up "Burger1" and the like never
+    // returns one that has already been thrown away.
+    private const string FallingSuffix = "_falling";
 
     // Start is called before the first frame update
     void Start()
@@ -220,13 +233,13 @@
 
             else if (other.transform.name == "Burger1")
             {
-                // Burgers are destroyed outright instead of falling. Unity defers Destroy to the
-                // end of the frame, so the remaining lines of this branch still run. Both
-                // PattiDrag and KababDrag are set back to true and the station's Burger11 sprite
-                // is hidden by alpha. The plate is then replaced in the same way as in the kebab
-                // branches.
+                // DiscardBurger destroys the burger or lets it fall, depending on BurgersFall.
+                // Neither happens before this method returns, so the remaining lines of this
+                // branch still run and free the station right away. Both PattiDrag and KababDrag
+                // are set back to true and the station's Burger11 sprite is hidden by alpha. The
+                // plate is then replaced in the same way as in the kebab branches.
                 GameManager.Instance.Burger = true;
-                Destroy(other.gameObject);
+                DiscardBurger(other.gameObject);
                 GameManager.Instance.PattiDrag = true;
                 GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick1 = true;
@@ -241,7 +254,7 @@
             else if (other.transform.name == "Burger2")
             {
                 GameManager.Instance.Burger = true;
-                Destroy(other.gameObject);
+                DiscardBurger(other.gameObject);
                 GameManager.Instance.PattiDrag = true;
                 GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick2 = true;
@@ -256,7 +269,7 @@
             else if (other.transform.name == "Burger3")
             {
                 GameManager.Instance.Burger = true;
-                Destroy(other.gameObject);
+                DiscardBurger(other.gameObject);
                 GameManager.Instance.PattiDrag = true;
                 GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick3 = true;
@@ -318,6 +331,29 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Removes a burger that was dropped in the basket. With BurgersFall off it is destroyed at
+    /// the end of the frame. With BurgersFall on it is renamed, detached from its parent and
+    /// handed to MoveDown, which destroys it when the fall ends.
+    /// </summary>
+    private void DiscardBurger(GameObject burger)
+    {
+        if (!BurgersFall)
+        {
+            Destroy(burger);
+            return;
+        }
+
+        // The station can be used again while this burger is still falling, so the old one must
+        // not share its name with the next one.
+        burger.name += FallingSuffix;
+
+        // Destroying a parent destroys its children too. Detaching keeps the burger alive if its
+        // plate is removed, and passing true keeps its world position.
+        burger.transform.SetParent(null, true);
+        MoveDown(burger);
     }
 
     /// <summary>
